Listeners on the command channel stay registered until someone removes them. A caller that only cares about the next delivery of a name has to make its handler take itself off, and even then the handler can run twice if another listener notifies the same name during that delivery. We want a way to listen for the next delivery only, guaranteed to run once and then be gone. Removing such a listener early must work as it does for any other, and adding the same handler as an ordinary listener must make it stay. Existing listeners keep their behaviour.

Today a handler added through AddDataListener goes into the list in _listeners for its name, and the only way out is RemoveDataListener. Notify copies that list with ToArray and calls every entry. Nothing records that a handler is wanted for one delivery only, so such a caller has to remove itself from inside its own body. That means the handler must hold on to the channel and repeat the name it was registered under, which is easy to forget and clutters code that otherwise only reacts to a message.

Removing by hand also has a hole. The copy in Notify exists so that listeners can change the list while they run, but it also means that a handler removed during a delivery is still called if it sits in the copy. Suppose A and B listen to "hideResLoading", B removes itself when called, and A notifies the same name again on its first call. The inner delivery calls A and B, and B leaves the list. The outer delivery then goes on through its own copy and calls B a second time.

So the one-time promise has to be kept by Notify and not by the handler. I take the copy first, then drop all one-time handlers of that name from the live list before any handler runs. In the same example, with B added as a one-time listener, the outer copy is A and B, while the live list is already down to A. The inner notification reaches only A, the outer loop then calls B, and B has run once. A third notification of the name finds A alone.

The tempting alternative is to wrap the handler in a small delegate that unregisters itself and then calls the real one. I decide against it for two reasons. RemoveDataListener matches on the handler the caller passes, so the wrapper would not be found and early removal would silently do nothing. The Contains check in AddDataListener would miss it too, so the same handler could end up registered twice. And a wrapper that unregisters when it is called still has the nested problem described above.

Instead the handler itself goes into _listeners as usual, and a second dictionary, _onceListeners, marks which handlers of a name leave with the next delivery. Order of delivery then follows from the one list, with one-time and ordinary listeners taking their turn in the order they were added. The rule I have to hold is that every mark belongs to a handler that is in the live list. Besides the one-time add, three places touch that rule: the delivery, the ordinary add and the removal.

Removal has to clear the mark along with the handler. If it did not, a one-time listener that is removed, added for one delivery again and then added through AddDataListener could be thrown out by a stale mark after one delivery. Callers such as the closet panel already remove listeners by name and handler, and a one-time listener should be cancellable with exactly that call, so RemoveDataListener clears the mark right after taking the handler off the list.

Adding the same handler both ways needs a decision. If a handler waits for one delivery and is then added through AddDataListener, the caller now asks for it to stay, so the ordinary add clears the mark. In the other direction, a handler that already listens is left as it is, because turning a lasting listener into a one-time one would make it vanish for whoever added it first. Asking twice for one-time delivery likewise leaves a single entry and a single mark.

There is one consequence for failures. Since one-time handlers leave the list before the loop starts, an exception thrown by an earlier listener ends the delivery and a one-time handler behind it has lost its turn. Nothing around the loop catches exceptions now, so a later ordinary listener misses that delivery as well, though it stays registered for the next. I accept this, because keeping the handler registered until its call would reopen the double call. For names without one-time listeners the drop finds no entry and the loop runs over the same copy as before.

Tests should pin down that a one-time listener hears the first notification and not the second, and that it runs once when an earlier listener notifies the same name from within its call. They should also cover early removal, the switch to an ordinary listener, and an ordinary listener surviving a one-time request for the same handler. One more case is worth having: a one-time handler that asks for another turn from inside its own call must hear the next notification, which works because its mark is already gone by then.

@@ -4,6 +4,7 @@
 /// The game's one message bus. A command has one handler and answers a value; a notification
 /// reaches every listener of its name. A posted name that has no command handler is delivered to
 /// that name's listeners, so "hideNetLoading" and the like can be posted or notified.
+/// A listener stays until it is removed, unless it was added for the next delivery only.
 /// </summary>
 public class CommandChannel
 {
@@ -11,6 +12,8 @@
 
     private Dictionary<string, CommandHandler> _commands = new Dictionary<string, CommandHandler>();
     private Dictionary<string, List<CommandHandler>> _listeners = new Dictionary<string, List<CommandHandler>>();
+    // Those handlers in _listeners that leave with the next delivery of their name.
+    private Dictionary<string, List<CommandHandler>> _onceListeners = new Dictionary<string, List<CommandHandler>>();
 
     public HttpManager Net;
 
@@ -49,10 +52,27 @@
             return;
         }
         // A listener may add or remove listeners while it runs.
-        foreach (CommandHandler handler in list.ToArray())
+        CommandHandler[] handlers = list.ToArray();
+        // One-time listeners leave first, so a nested notification does not reach them again.
+        DropOnceListeners(name, list);
+        foreach (CommandHandler handler in handlers)
         {
             handler(values);
         }
+    }
+
+    private void DropOnceListeners(string name, List<CommandHandler> list)
+    {
+        List<CommandHandler> once;
+        if (!_onceListeners.TryGetValue(name, out once))
+        {
+            return;
+        }
+        foreach (CommandHandler handler in once)
+        {
+            list.Remove(handler);
+        }
+        _onceListeners.Remove(name);
     }
 
     public void AddDataListener(string name, CommandHandler handler)
@@ -62,6 +82,27 @@
         {
             _listeners[name].Add(handler);
         }
+        // A handler that was waiting for one delivery now stays.
+        ClearOnceMark(name, handler);
+    }
+
+    /// <summary>
+    /// Adds a listener that hears only the next delivery of the name. A handler that already
+    /// listens to the name is left as it is.
+    /// </summary>
+    public void AddDataListenerOnce(string name, CommandHandler handler)
+    {
+        RegDataPoint(name);
+        if (_listeners[name].Contains(handler))
+        {
+            return;
+        }
+        _listeners[name].Add(handler);
+        if (!_onceListeners.ContainsKey(name))
+        {
+            _onceListeners[name] = new List<CommandHandler>();
+        }
+        _onceListeners[name].Add(handler);
     }
 
     public void RemoveDataListener(string name, CommandHandler handler)
@@ -70,6 +111,16 @@
         if (_listeners.TryGetValue(name, out list))
         {
             list.Remove(handler);
+            ClearOnceMark(name, handler);
+        }
+    }
+
+    private void ClearOnceMark(string name, CommandHandler handler)
+    {
+        List<CommandHandler> once;
+        if (_onceListeners.TryGetValue(name, out once))
+        {
+            once.Remove(handler);
         }
     }
 
